The hit test checks cover a key's right edge only, with one square key placed once. A mistake at another edge, swapped sizes or a stale position after a key is laid out again would pass unnoticed. Cover these, because mouse clicks must reach the right key.

The present theory places BK1 with AlignLeftTop(10, 20, 15, 15) and asks HitTest about two points, (15, 25) and (25, 25), plus the first one again with the key hidden. With the arguments read as left, top, width and height, the key spans 10 to 25 across and 20 to 35 down, so (25, 25) sits exactly on the right edge and is expected to miss. Nothing checks the left, top or bottom edge. A hit test that compared only the right edge and visibility would satisfy all three cases.

I extend the same theory rather than write a separate one, since its parameters already express what I need. The corner pixels (10, 20) and (24, 34) must find BK1, while (9, 25), (15, 19) and (15, 35) must find nothing. The existing miss at x = 25 already treats the right edge as exclusive, so I expect the bottom edge to behave alike, with left and top inclusive. That is what a plain Rectangle.Contains gives. HitTest probably relies on it, but that still has to be checked.

The square size hides another mistake: 15 by 15 looks the same with width and height swapped. The key is also placed only once, so a remembered old position would not show. Both belong in a separate fact, because the theory fixes its layout in its body. It places BK1 at the old spot, makes it visible, then lays it out again at (100, 50) with 40 by 10. The old point (15, 25) must now miss, (135, 55) must give BK1, and (105, 65) must miss.

With swapped sizes the key would span 100 to 110 across and 50 to 90 down, so (135, 55) would miss and (105, 65) would hit, and the fact fails on either. Likewise, a hit test that ignored the left edge answers BK1 for (9, 25): today no case asks about that point, whereas the extended theory expects null there. All existing cases keep their expectations, and only the tests change.

@@ -112,7 +112,12 @@
 
         [Theory]
         [InlineData(15, 25, true, "BK1")]
+        [InlineData(10, 20, true, "BK1")]
+        [InlineData(24, 34, true, "BK1")]
+        [InlineData(9, 25, true, null)]
+        [InlineData(15, 19, true, null)]
         [InlineData(25, 25, true, null)]
+        [InlineData(15, 35, true, null)]
         [InlineData(15, 25, false, null)]
         public void HitTestFindsTheVisibleKeyUnderThePoint(int x, int y, bool visible, string expected)
         {
@@ -122,5 +127,20 @@
             DeviceKey key = keys.HitTest(new Point(x, y));
             Assert.Equal(expected, key == null ? null : key.Name);
         }
+
+        [Fact]
+        public void HitTestFollowsAKeyThatIsLaidOutAgain()
+        {
+            DeviceKeyCollection keys = new DeviceKeyCollection();
+            keys.BK1.AlignLeftTop(10, 20, 15, 15);
+            keys.BK1.Visible = true;
+            keys.BK1.AlignLeftTop(100, 50, 40, 10);
+            Assert.Null(keys.HitTest(new Point(15, 25)));
+            DeviceKey key = keys.HitTest(new Point(135, 55));
+            Assert.NotNull(key);
+            Assert.Equal("BK1", key.Name);
+            // The key is wider than tall; with width and height swapped it would reach this point.
+            Assert.Null(keys.HitTest(new Point(105, 65)));
+        }
     }
 }
